The idealized soil profile figure in the report shows only the layers and their depth ranges. A reader cannot see where the groundwater table lies or which layer the foundation rests in, and has to look both depths up elsewhere. Both levels should be marked on the figure with their depths, readable even when they lie close together. A level that does not apply or falls below the borehole should be left out.

The profile figure scales depths against `totalDepth`, the borehole depth floored at 1 m, into a plot that starts at x=120, y=60 and is 760 px tall. Each layer gets its number, soil code and description inside its band, and its depth range to the right of it. Nothing on the image says where the water table or the foundation base sits, although these are the two depths against which a reader judges the layers. The program uses this drawing as a fallback when an earlier image source yields nothing, so the gap goes straight into the report.

Both values are already at hand. `GroundWaterFor` gives a depth and an `Absent` flag for a borehole, and the building carries `FoundationDepth`. I take both as measured from the ground surface, like the layer depths; that is probably how the rest of the program treats them. I draw each level as a dashed line across the plot, in its own colour, using the same scaling as the layers. The lines have to come after the layer loop, because the filled rectangles would otherwise cover them.

The labels need some care. The right side already holds the depth ranges, so I use the empty 120 px margin on the left, with a smaller 11 pt font and right alignment against the plot. If both labels sat on the same side of their lines, two levels half a metre apart would print over each other. So the shallower level carries its label above its line and the deeper one below, which keeps the texts apart at any spacing. When the depths are equal, the foundation label goes above and the water label below.

Take a 20 m borehole with the foundation at 4.5 m and water at 8 m. Today the image holds only the layers. With the change, a red line labelled "Temel" with its depth appears at y=231, since 60 + 4.5/20·760 = 231, and a blue one labelled "YASS" at y=364. If the water is at 25 m in the same borehole, its line would fall at y=1010, outside the 900 px bitmap, so it is skipped and only the foundation is marked. Clamping it to the bottom edge would be worse, because it would show water at a depth where there is none.

Absent groundwater draws nothing, and neither does a foundation depth of zero, which most likely means it has not been entered. Water at exactly 0 m is still drawn, since a water table at the surface is a real condition. The layer bands, their texts and the title keep their positions. A test should pin down the line position for a known depth, the omission of absent or too-deep water, and that a level exactly at the borehole depth is still drawn. Two close levels deserve a look at the rendered image.

@@ -269,6 +269,25 @@
         decimal totalDepth = Math.Max(1m, borehole.Depth);
         var plot = new Rectangle(120, 60, 500, 760);
         using var font = new Font("Arial", 16);
+        using var levelFont = new Font("Arial", 11);
+        // Marks a reference level with a dashed line across the plot and a label in the left
+        // margin. Levels above the surface or below the borehole are skipped.
+        void DrawLevel(decimal depth, string name, Color color, bool labelAbove)
+        {
+            if (depth < 0 || depth > totalDepth) return;
+            float y = plot.Top + (float)(depth / totalDepth * plot.Height);
+            using var levelPen = new Pen(color, 2.5f) { DashStyle = DashStyle.Dash };
+            using var levelBrush = new SolidBrush(color);
+            // The label is right-aligned against the plot and sits on one side of its line.
+            using var format = new StringFormat
+            {
+                Alignment = StringAlignment.Far,
+                LineAlignment = labelAbove ? StringAlignment.Far : StringAlignment.Near
+            };
+            g.DrawLine(levelPen, 10, y, plot.Right, y);
+            g.DrawString(OrtakDil.Metin($"{name} {depth:0.##} m"), levelFont, levelBrush,
+                plot.Left - 6, labelAbove ? y - 2 : y + 2, format);
+        }
         g.DrawString(OrtakDil.Metin(borehole.Name + " İdealize Zemin Profili"), font, Brushes.Black, 120, 20);
         for (int i = 0; i < borehole.Layers.Count; i++)
         {
@@ -284,6 +303,13 @@
             g.DrawString(OrtakDil.Metin($"Tabaka {i + 1}  {layer.SoilCode}  {layer.Description}"), font, Brushes.Black, rect.Left + 10, rect.Top + 8);
             g.DrawString(OrtakDil.Metin($"{layer.TopElevation:0.##}-{layer.BottomElevation:0.##} m"), font, Brushes.Black, rect.Right + 15, rect.Top + 8);
         }
+        // The levels are drawn after the layers so that the fills do not cover them. The shallower
+        // level has its label above its line and the deeper one below, so the labels never overlap.
+        var groundwater = GroundWaterFor(project, borehole);
+        decimal foundationDepth = project.Building.FoundationDepth;
+        bool foundationAbove = groundwater.Absent || foundationDepth <= groundwater.Depth;
+        if (!groundwater.Absent) DrawLevel(groundwater.Depth, "YASS", Color.RoyalBlue, !foundationAbove);
+        if (foundationDepth > 0) DrawLevel(foundationDepth, "Temel", Color.Firebrick, foundationAbove);
         using var stream = new MemoryStream();
         image.Save(stream, ImageFormat.Png);
         return stream.ToArray();
